The dialog asking whether proceedings start by ricorso or citazione has no keyboard shortcuts. Let R and C pick the option, Enter confirm and Esc cancel, with the same outcome as clicking, so people who prepare many filings need not reach for the mouse.

The form setup assigns neither an accept button nor a cancel button, and no key handling sits between the closing override and BtnAnnulla_Click. Esc therefore does nothing, and Enter only acts when a button already has the focus. The letters R and C do nothing either, since nothing ties them to the two options.

For Enter and Esc I rely on the form's own AcceptButton and CancelButton. They go through the ordinary Click of BtnGeneraNir and BtnAnnulla, so whatever those handlers validate or reset keeps applying, and I avoid a second path to confirming. For the letters, ampersands in the captions would be an alternative, but they change the displayed text, at least by an underline. I prefer overriding ProcessCmdKey, which sees the key whichever control has the focus. Only the bare keys match: Alt+R or Ctrl+C still goes to the base method.

Picking an option must also move the focus to it. If ANNULLA has the focus, Enter presses ANNULLA rather than the accept button, so checking the radio alone would let R followed by Enter cancel the dialog. Assigning CancelButton also gives BtnAnnulla a Cancel dialog result. In a modal showing that should make no difference, because a plain Close already ends with Cancel. Imbustamento passes its type to the constructor and reads TipoAtto afterwards, and neither of those changes.

Take a dialog opened with CITAZIONE. Today, pressing R leaves Citazione selected; with the change, R checks RbRicorso and Enter then clicks BtnGeneraNir, which should leave TipoAtto at RICORSO. Pressing Esc on the same dialog does nothing today, and will click BtnAnnulla and leave NESSUNA. A test should pin down both sequences, plus R pressed while ANNULLA has the focus, and Enter with no option chosen, which should behave exactly like a click on the confirm button.

@@ -50,6 +50,25 @@
             base.OnFormClosing(e);
         }
      
+        // Plain R and C pick Ricorso and Citazione; the dialog has no text input that needs those
+        // letters.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RadioButton scelta = null;
+            if (keyData == Keys.R)
+                scelta = this.RbRicorso;
+            else if (keyData == Keys.C)
+                scelta = this.RbCitazione;
+
+            if (scelta == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The focus moves too, so that Enter then confirms even if ANNULLA had the focus.
+            scelta.Checked = true;
+            scelta.Focus();
+            return true;
+        }
+
         private void BtnAnnulla_Click(object sender, EventArgs e)
         {
             // Cancelling overwrites any preset type, so callers never see the preset as a
@@ -175,8 +194,10 @@
             // 
             // PopupNir
             // 
+            this.AcceptButton = this.BtnGeneraNir;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.BtnAnnulla;
             this.ClientSize = new System.Drawing.Size(337, 123);
             this.Controls.Add(this.BtnAnnulla);
             this.Controls.Add(this.BtnGeneraNir);
